The SettingsCategory members from ActiveProtectionActions to ClientUIOptions get their numbers only from their place in the list, so adding a name among them silently renumbers those behind it. Make those numbers fixed at today's values, so stored or compiled-in numbers keep meaning the same category.

The members from ActiveProtectionActions on carry no number, so each takes the one before it plus one. Today that gives 50 for ActiveProtectionActions, 55 for BrowserControl and 57 for ClientUIOptions. The names look alphabetical, which invites someone to slot a new one into the middle, and the comment above BrowserControl already admits that this shifts every later member. The compiler says nothing when it happens. The console's copy dialog has a case label on ClientUIOptions, and C# bakes enum constants into the calling assembly, so a console that is not rebuilt would probably compare against the old number.

Take a new name placed just before BrowserControl. Under the present lines it becomes 55, BrowserControl moves to 56 and ClientUIOptions to 58. With the numbers written out and the new name given 81, BrowserControl stays 55 and ClientUIOptions stays 57. If the author forgets the number, the new name takes 55 and shares it with BrowserControl, since C# permits duplicates. That is still a mistake, but it no longer moves anything else, and the comment should warn about it.

I write out all eight values instead of numbering ClientUIOptions alone. A lone anchor would let an insertion push ClientDetectionSettings onto 57, right on top of it. Telling people to append at the end only is what the comment does now, and it relies on everyone reading it. I stop at ClientUIOptions because that is the member I know the console compares against. CustomSignatures still follows at 58 by counting, so names added after that point remain positional, and the header has to say so.

No value changes, so existing callers get the same numbers as before. The header and the remarks on ActiveProtectionActions, BrowserControl and RealTime all describe implicit numbering and need to match. A test should cast each of the eight members to int and expect 50 through 57, and also check CustomSignatures at 58 and ZipFiles at 80, so that the hand-over to counted values is covered.

@@ -2,10 +2,10 @@
  * Lists the categories of policy settings as an int-backed enum whose values run without gaps from
  * None at 0 to ZipFiles at 80. Members 1 to 49 are numbered by hand, and each carries a
  * Description attribute whose text is a PolicySettingsCopyTo_ key rather than display text; the
- * members after them take implicit values and have no Description. Keys repeat: Scanning and
+ * members after them have no Description and, past 57, take implicit values. Keys repeat: Scanning and
  * EmailAlerts_Scanning share one, as do ActiveProtection and EmailAlerts_ActiveProtection, and
  * EmailProtection and EmailAlerts_EmailProtection, so a key alone cannot tell which member it came
- * from. Any stored or compared number for a member after 49 depends on where that member sits in
+ * from. Any stored or compared number for a member after 57 depends on where that member sits in
  * the list.
  */
 using System.ComponentModel;
@@ -218,24 +218,24 @@
         [Description("PolicySettingsCopyTo_WiFiSettingsNodeLabel")]
         MobileDeviceManagement_WiFiSettings = 49,
         /// <summary>
-        /// ActiveProtectionActions gets no explicit value, so it takes 50, one past
+        /// ActiveProtectionActions is set to 50 by hand, one past
         /// MobileDeviceManagement_WiFiSettings at 49, and every member below counts up by one from
         /// here. None of these members has a Description attribute, so reading one through
         /// reflection returns no attribute and no resource key.
         /// </summary>
-        ActiveProtectionActions,
-        AlertSettings,
-        AntiPhishing,
-        ArchiveFiles,
-        AwarenessSettings,
-        /// <summary>
-        /// These members are numbered by position, so inserting a name here, for example before
-        /// BrowserControl, would move BrowserControl from 55 to 56 and shift every later member by
-        /// one; adding new names after ZipFiles keeps the existing numbers.
-        /// </summary>
-        BrowserControl,
-        ClientDetectionSettings,
-        ClientUIOptions,
+        ActiveProtectionActions = 50,
+        AlertSettings = 51,
+        AntiPhishing = 52,
+        ArchiveFiles = 53,
+        AwarenessSettings = 54,
+        /// <summary>
+        /// Numbers up to ClientUIOptions are written out, so a name added here moves no other
+        /// member, but it needs a free number of its own above 80: without one, a name placed
+        /// before BrowserControl would take 55 as well.
+        /// </summary>
+        BrowserControl = 55,
+        ClientDetectionSettings = 56,
+        ClientUIOptions = 57,
         /// <summary>
         /// CustomSignatures, CustomSignaturesBOP and CustomSignaturesURL take 58, 59 and 60 and are
         /// separate values, with no numeric link between them beyond being adjacent.
@@ -269,7 +269,7 @@
         PolicyAssignmentValidationOptions,
         /// <summary>
         /// RealTime takes 73; counting from ActiveProtectionActions at 50, it is the twenty-fourth
-        /// implicitly numbered member.
+        /// member without a Description.
         /// </summary>
         RealTime,
         ScanFiles,
